The custom tab of the item shop can show the wrong pieces for a set. If two sets are picked in quick succession, the piece grid can end up holding the rows of both. If the panel is hidden just after a set is picked, the grid stays empty on return, and picking that set again does not fill it. The piece grid must always end up showing exactly the pieces of the highlighted set. While the player's class is unchanged, reopening the tab must keep the chosen entry and finish any list that was cut short.

The custom tab keeps one piece of state, selectCustomSet, and uses it for three different questions: which set the player chose, which class the set grid was built for, and which set the piece grid currently shows. These answers agree once everything has settled. They differ for about a frame after every selection, because SetonePieceCustom stores the selection at once, removes the old rows, yields, and only then adds the new ones. Both faults come from that gap.

The first fault is overlap. SetonePieceCustom is started by name on every click, and nothing stops an earlier run that is still waiting at its yield. Each run holds its own shopTable, so the earlier run wakes up and adds its rows although the selection has moved on.

Take set 101, whose ItemSetTable record has two pieces and two empty slots, and set 102 with three pieces. The player picks 101 in frame 10 and 102 in frame 11. Unity handles input in Update, before it resumes coroutines that yielded null, so the click on 102 comes first in frame 11. Its RemoveCustomItemGrid finds nothing to remove, since the old rows went at the end of frame 10 and the rows of 101 do not exist yet. The run for 101 then adds two rows, and in frame 12 the run for 102 adds three. The player sees five rows under the highlight of 102.

The second fault is interruption. Deactivating a GameObject stops its coroutines for good. If the panel is hidden while SetonePieceCustom waits, the old rows are destroyed and the new ones never arrive. On return, OnEnable compares only selectCustomSet.Class with the player's class. With set 102 of class 3 and a player of class 3, the condition is false and nothing is rebuilt. Picking 102 again does not help either, because the TID check at the top of SetonePieceCustom sees 102 already stored and skips the whole body. On the first opening there is a further loss: SetSetCustom highlights the default set only after the nested coroutine returns, so the highlight is missing as well.

The remedy is to record what each grid really holds, apart from what is selected. setGridClass holds the class whose set rows are complete, with zero meaning none. pieceGridTID holds the TID of the set whose pieces are complete, with -1 meaning none. Both are written only after the rows have been added and the grid has been repositioned, so a run that is cut short leaves them at their "not built" values.

OnEnable can then decide from facts. If nothing is selected, or setGridClass differs from the player's class, it clears the selection and runs SetSetCustom as it does today. Otherwise, if pieceGridTID differs from the selected TID, only the pieces are unfinished and the selection is applied again. In the example, -1 differs from 102, so the three pieces are built when the tab reopens. If both values match, the rows stay as they are.

Selection itself moves into one public method on the panel, SelectSet. It stores the record, moves the highlight, stops any running SetonePieceCustom and starts a new one. In the overlap example the run for 101 is stopped at its yield in frame 11, so only the run for 102 reaches the point where rows are added, and the grid shows three rows. StopCoroutine with a method name works here because the coroutine is also started by name.

I considered leaving the selection code alone and checking after the yield whether the selection still matches shopTable. That would discard the stale run, but two runs for the same TID could both pass the check, for example after quick clicks on 101, 102 and 101 again. Stopping the earlier run leaves at most one alive and needs no such reasoning. Overriding OnDisable to clear the selection is another option, but it would throw away the player's choice each time the tab is hidden.

ClickSlot now makes a single call. At present it depends on a delicate order: the coroutine has to start before SelectCustomShopTable is assigned, or the TIDs already match and the rebuild is skipped. With pieceGridTID as the test, the order of storing and starting no longer matters. A click on the set that is already fully shown still leaves its rows alone, because SetonePieceCustom returns without doing anything when pieceGridTID equals the TID. A second click during the wait only restarts the wait.

SetSetCustom must not wait on the nested piece coroutine any longer. If a click stopped that inner run, the outer coroutine would never resume, and its highlight and cleanup would be lost. Since SelectSet highlights at once, there is nothing left to wait for. SetSetCustom resets both markers at its start, so a full rebuild always refreshes the pieces too, even when the default set happens to be the one already displayed.

The SelectCustomShopTable setter stays, because other code may assign it. If it is assigned while SetSetCustom waits for its frame, the present fallback keeps that record, but the TID check then skips its pieces. GetSetToSelect keeps such a record only if its TID is in the freshly loaded list, and otherwise takes the first record. A selection that does not belong to the new class therefore cannot survive the rebuild. An empty list still throws at shopTableList[0], as it does now.

In SetonePieceCustom the set branch and the common branch each remove the rows, yield, load the same prefab and reposition. I bring those steps together around the branch, so that there is exactly one place where the grid is declared complete. The row contents and their order do not change: positive TIDs from the four set slots, or the ItemTID of each common record. RemoveCustomItemGrid resets pieceGridTID itself, because it is public and an emptied grid should never count as built, whoever empties it.

One visible consequence concerns reopening. Today, a selected record whose Class differs from the player's causes a full rebuild on every enable, and the background entry probably carries such a record. From now on only the class of the built list counts, so that selection and the grid's rows survive a reopening. A change of class still rebuilds everything.

A play-mode test should pin down four cases. Selecting 101 and then 102 before the first run resumes must leave only the three pieces of 102. Selecting 102, deactivating the panel in the same frame and activating it again must also give those three pieces with 102 highlighted. Deactivating during the first build must lead to a complete set list on return. Reopening a finished tab with the same class must keep the same row objects, and reopening with another class must replace them.

@@ -29,10 +29,19 @@
         private UIScrollView onePriceScrollView;
         private UIGrid onePieceGrid;
         /// <summary>
-        /// The selected set record, or null when nothing is selected. SetonePieceCustom compares
-        /// against its TID to decide whether the piece grid must be rebuilt.
+        /// The selected set record, or null when nothing is selected. It can be ahead of the piece
+        /// grid, because pieces are added one frame after the selection changes.
         /// </summary>
         private RecShopTable selectCustomSet;
+        /// <summary>
+        /// The class whose set rows are completely in the set grid; zero means not built yet.
+        /// </summary>
+        private int setGridClass;
+        /// <summary>
+        /// The TID of the set whose pieces are completely in the piece grid, or -1 while the grid
+        /// is empty or being rebuilt.
+        /// </summary>
+        private int pieceGridTID = -1;
 
         //세트 선택시에 칠 수 있는 정보
         public RecShopTable SelectCustomShopTable { set { this.selectCustomSet = value; } }
@@ -55,26 +64,39 @@
             // The set grid is built only while the shop's active tab is CUSTOM.
             if (this.itemShop.CurrentTab == SHOP_TAB.CUSTOM)
             {
-                // A rebuild happens when no set is selected, or when the stored set belongs to a
-                // class other than the player's current one; otherwise the existing rows and
-                // selection are kept as they are.
-                if (this.selectCustomSet == null || ((this.selectCustomSet != null) && (this.selectCustomSet.Class != KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class)))
+                int playerClass = (int)KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class;
+
+                // Both grids are rebuilt when no set is selected, or when the set grid was not
+                // completely built for the player's current class.
+                if (this.selectCustomSet == null || this.setGridClass != playerClass)
                 {
                     // Clearing the selection first makes SetSetCustom fall back to the first
-                    // record, and lets SetonePieceCustom's TID check accept it.
+                    // record.
                     this.selectCustomSet = null;
                     // The string form finds the coroutine by method name, so renaming SetSetCustom
                     // stops this call from finding it, and the compiler gives no error.
                     StartCoroutine("SetSetCustom");
                 }
-            }
-        }
-        /// <summary>
-        /// Clears the set grid, adds one row per record, then waits for the piece grid of the
-        /// default selection before highlighting that selection.
+                else if (this.pieceGridTID != this.selectCustomSet.TID)
+                {
+                    // Deactivating the panel stops its coroutines, so a piece rebuild that was
+                    // still waiting for its frame never finished. The set rows are fine; only the
+                    // pieces of the kept selection have to be built again.
+                    SelectSet(this.selectCustomSet);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the set grid, adds one row per record, then selects the default set, which
+        /// highlights its row and starts the rebuild of the piece grid.
         /// </summary>
         IEnumerator SetSetCustom()
         {
+            // Neither grid counts as built until its rows are in, so a panel hidden before that
+            // builds them again in the next OnEnable.
+            this.setGridClass = 0;
+            this.pieceGridTID = -1;
+
             //리스트 초기화 해주는 부분
             UIItemShopCustomSetItem[] delectSetItems = this.setGrid.GetComponentsInChildren<UIItemShopCustomSetItem>();
             if (delectSetItems != null)
@@ -93,9 +115,10 @@
             }
             yield return null;
 
-            // The player's class narrows the records. An empty list makes shopTableList[0] below
-            // throw.
-            List<RecShopTable> shopTableList = SingletonSD<ShopTable, int, RecShopTable>.Ins.GetRecord(SHOP_TAB.CUSTOM, 1, (int)KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class);
+            // The player's class narrows the records. An empty list makes shopTableList[0] in
+            // GetSetToSelect throw.
+            int playerClass = (int)KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.Class;
+            List<RecShopTable> shopTableList = SingletonSD<ShopTable, int, RecShopTable>.Ins.GetRecord(SHOP_TAB.CUSTOM, 1, playerClass);
 
             for (int i = 0; i < shopTableList.Count; i++)
             {
@@ -127,47 +150,74 @@
             }
             this.setGrid.Reposition();
 
+            // The set rows are complete from here on, even if the pieces below are interrupted.
+            this.setGridClass = playerClass;
+
             //시작할때 아이템을 자동으로 선택해준다.
-            yield return StartCoroutine("SetonePieceCustom", this.selectCustomSet == null ? shopTableList[0] : this.selectCustomSet);
-
-            // Highlights the row whose TID matches the selection; on first open that is the
-            // background entry built from record 0.
-            SelectCustom(this.selectCustomSet.TID);
+            // On first open this is the background entry built from record 0. The piece coroutine
+            // is not awaited, because a click may stop it and this one would then never resume.
+            SelectSet(GetSetToSelect(shopTableList));
 
             shopTableList.Clear();
             shopTableList = null;
         }
         /// <summary>
-        /// Rebuilds the piece grid only when shopTable's TID differs from the current selection. A
-        /// record with a positive ItemTID is treated as a set, and any other record as the common
-        /// customization list.
+        /// Picks the set to select after the set grid was rebuilt: the stored selection if the new
+        /// list still contains its TID, otherwise the first record.
+        /// </summary>
+        private RecShopTable GetSetToSelect(List<RecShopTable> shopTableList)
+        {
+            if (this.selectCustomSet != null)
+            {
+                for (int i = 0; i < shopTableList.Count; i++)
+                {
+                    if (shopTableList[i].TID == this.selectCustomSet.TID)
+                        return shopTableList[i];
+                }
+            }
+
+            return shopTableList[0];
+        }
+        /// <summary>
+        /// Makes shopTable the selected set: stores it, moves the highlight and brings the piece
+        /// grid in line with it.
+        /// </summary>
+        public void SelectSet(RecShopTable shopTable)
+        {
+            //선택정보를 갱신해준다.
+            this.selectCustomSet = shopTable;
+            SelectCustom(shopTable.TID);
+
+            // An earlier rebuild may still be waiting for its frame. Without the stop it would add
+            // the pieces of the previous set next to the new ones.
+            StopCoroutine("SetonePieceCustom");
+            StartCoroutine("SetonePieceCustom", shopTable);
+        }
+        /// <summary>
+        /// Rebuilds the piece grid unless it already holds all pieces of shopTable. A record with a
+        /// positive ItemTID is treated as a set, and any other record as the common customization
+        /// list. Start it through SelectSet, which stops a run that is still in progress.
         /// </summary>
         IEnumerator SetonePieceCustom(RecShopTable shopTable)
         {
-            //선택정보를 갱신해준다.
-            if ((this.selectCustomSet == null) || (
-                 (this.selectCustomSet != null) && (this.selectCustomSet.TID != shopTable.TID)))
-            {
-                // The selection is stored before any yield, so a second click on the same row
-                // while this runs fails the TID check and does nothing.
-                this.selectCustomSet = shopTable;
+            if (this.pieceGridTID != shopTable.TID)
+            {
+                RemoveCustomItemGrid();
+                // Gives the rows destroyed by RemoveCustomItemGrid a frame to disappear before
+                // new ones are added.
+                yield return null;
+
+                UnityEngine.GameObject sourcePrefab = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreCustom", false, ".txt") as UnityEngine.GameObject;
 
                 // The positive ItemTID is used as the key into ItemSetTable.
                 if (shopTable.ItemTID > 0)
                 {
                     //세트일 경우
                     RecItemSetTable itemSetTable = SingletonSD<ItemSetTable, int, RecItemSetTable>.Ins.GetRecord(shopTable.ItemTID);
-
-                    RemoveCustomItemGrid();
-                    // Gives the rows destroyed by RemoveCustomItemGrid a frame to disappear before
-                    // new ones are added.
-                    yield return null;
 
                     // A set holds up to four piece TIDs.
                     int[] itemRecordTIDs = new int[]{itemSetTable.ItemTID1,itemSetTable.ItemTID2,itemSetTable.ItemTID3,
                                               itemSetTable.ItemTID4};
-
-                    UnityEngine.GameObject sourcePrefab = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreCustom", false, ".txt") as UnityEngine.GameObject;
 
                     for (int i = 0; i < itemRecordTIDs.Length; i++)
                     {
@@ -176,28 +226,26 @@
                             AddCustomItemGrid(sourcePrefab, itemRecordTIDs[i]);
                     }
 
-                    this.onePieceGrid.Reposition();
                     itemRecordTIDs = null;
                 }
                 else
                 {
                     //맞춤설정으로만 구성된 머리, 얼굴, 피부는
                     List<RecShopTable> commonTables = SingletonSD<ShopTable, int, RecShopTable>.Ins.GetRecord(SHOP_TAB.CUSTOM, 14, 9);
-
-                    RemoveCustomItemGrid();
-                    yield return null;
-
-                    UnityEngine.GameObject sourcePrefab = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/Store/StoreCustom", false, ".txt") as UnityEngine.GameObject;
 
                     for (int i = 0; i < commonTables.Count; i++)
                     {
                         AddCustomItemGrid(sourcePrefab, commonTables[i].ItemTID);
                     }
 
-                    this.onePieceGrid.Reposition();
                     commonTables.Clear();
                     commonTables = null;
                 }
+
+                this.onePieceGrid.Reposition();
+                // Set last, so that a run stopped at the yield above leaves the grid marked as
+                // not built.
+                this.pieceGridTID = shopTable.TID;
             }
         }
         /// <summary>
@@ -206,6 +254,9 @@
         /// </summary>
         public void RemoveCustomItemGrid()
         {
+            // An emptied grid no longer shows any set, whoever empties it.
+            this.pieceGridTID = -1;
+
             //리스트 초기화 해주는 부분
             UIItemShopCustomItem[] delectSetItems = this.onePieceGrid.GetComponentsInChildren<UIItemShopCustomItem>();
             if (delectSetItems != null)
@@ -509,15 +560,12 @@
         }
 
         /// <summary>
-        /// The coroutine must start first. It runs to its first yield at once, compares against the
-        /// old selection and stores the new one; setting SelectCustomShopTable first would make the
-        /// TIDs match and skip the rebuild.
+        /// Hands the row's record to the panel, which stores the selection, moves the highlight and
+        /// rebuilds the piece grid when it shows another set.
         /// </summary>
         public void ClickSlot()
         {
-            this.itemShopCustomPanel.StartCoroutine("SetonePieceCustom", this.shopTable);
-            this.itemShopCustomPanel.SelectCustomShopTable = this.shopTable;
-            this.itemShopCustomPanel.SelectCustom(this.shopTable.TID);
+            this.itemShopCustomPanel.SelectSet(this.shopTable);
         }
         public override void ClickBuy()
         {
